The activity edit page saves whatever the form holds. A due date earlier than the start date, or a date that cannot be read, goes straight to the update. So does an empty subject, a parent activity field holding several IDs, or a parent equal to the activity being edited. Changing the relation type leaves the previously chosen related item in place, so the saved record can pair one type with an ID from another list. The page should refuse such input, list every problem, keep the user on the page, and save only a consistent activity.

Today btnEditar_Click copies every control of the first repeater item into dsActividades' update parameters without looking at the values. It calls Update, writes the affected-row count after "UPDATE:" and redirects to activas.aspx. Nothing stands between the form and the database. Whatever the user typed is either stored as is or fails deep inside the data source's parameter conversion. Either way the user never learns what was wrong with the input.

The relation handling has its own gap. The update takes IDToUser from the lblIDToUser label, not from the dropdown. Only cambioRelacion copies the dropdown's value into that label, and it runs only when the dropdown's own selection changes. TipoRelacionInsert switches CmbIDToUserIns to another data source and rebinds it, but leaves the label alone. Take a user who had an opportunity selected, with the label at "12", and who switches cmbOwnerByTypeIns from "0" to "1". The dropdown now shows the first enterprise, but the label still says "12". If the user saves right away, the update stores OwnerByType "1" with IDToUser "12", an ID taken from the opportunity list. After the rebind I copy the dropdown's SelectedValue into lblIDToUser, so the label always matches what the dropdown shows. That is also what the user sees on screen. I mend the summaries of TipoRelacionInsert and cambioRelacion, and the header comment, so they describe this.

For the checks I add one private method, ValidarActividad. It looks at the first repeater item and returns every failed check as a message, each ending in "<br />", or an empty string when the form is fine. btnEditar_Click calls it first. If anything comes back, it writes the messages into the response and returns before any parameter is set, so there is no update and no redirect. Writing into the response matches how TipoRelacionInsert already reports errors with Response.Write. The page is re-rendered with the user's input, so they can correct it. I collect all failures in a StringBuilder, not just the first, so the user does not fix one field only to meet the next complaint. That needs a using for System.Text.

I thought about putting ASP.NET validators into the markup. But the controls live inside a repeater template, and the rule that a parent cannot be the activity itself needs idLabel from the same item. Checking in code-behind keeps all the rules in one place, next to the code that builds the update. It also needs nothing from the markup beyond the control IDs the handlers already look up.

The subject must not be empty or whitespace. An activity with no subject cannot be told apart in the list it redirects to. That is a new requirement, and it is the one behavioural change a user with a blank subject will notice.

The dates need more care. Today an empty StartDateTextBox or DueDateTextBox becomes an empty DefaultValue, which the data source probably turns into null. I do not want to start forcing dates that could be optional, so I only check a date when its box holds text. A date that does not parse with DateTime.TryParse is reported. DateTime.TryParse uses the current culture, and the data source's conversion of the parameter probably uses the same culture, so a date the page accepts should also convert on update. When both dates parse, a due date earlier than the start date is reported. Equal dates are allowed, since an all-day event starts and ends on the same day. For example, StartDate "10/05/2024" with DueDate "01/05/2024" is saved today. With the new code it gives "La fecha de vencimiento es anterior a la de inicio." and nothing is updated. "31/02/2024" gives the invalid-date message for that field, and the order check is skipped because only one date parsed.

The parent activity is the subtlest field. btnSelectActivity_Click appends each checked lblID followed by a space. So a single choice gives "7 " with a trailing space, and if more than one radio button is checked the text becomes "7 9 ". I trim the text before checking it. Anything that still holds a space after trimming names more than one parent and is rejected. I avoid int.TryParse on purpose: the IDs are probably numeric, but I only need to know there is exactly one token, and I should not guess the column type. A single token equal to the trimmed idLabel text is rejected too, because an activity cannot be its own parent. In the update itself I pass the trimmed text as ACC_IDParentActivity, so "7 " reaches the database as "7". Whitespace only becomes empty, which is treated as no parent, as an empty box is today.

These messages are fixed Spanish text, in line with the page's Spanish identifiers. They contain no user input, so writing them raw into the response adds no markup from the form.

Some things stay as they are. The order in which btnEditar_Click fills the parameters does not change. Owner still comes from Page.User.Identity.Name, and the "UPDATE:" write and the redirect to activas.aspx still follow a successful Update. Page_Load is untouched. The callers that redirect to editar.aspx with an id keep getting the same page. A valid form behaves exactly as before, apart from the parent ID now reaching the update trimmed. ValidarActividad indexes Repeater1.Items[0] just like the handlers, so an empty repeater still throws there, as the header comment already says.

A test should pin down several cases. An empty subject stops the update. Empty dates pass, while unparsable dates and a due date before the start date are each reported, and several failures come back together. "7 " is accepted and stored as "7". "7 9 " is refused, and so is a parent equal to idLabel. After a relation-type change with no further pick, lblIDToUser holds the first value of the newly bound list, or an empty string when that list is empty.

@@ -2,8 +2,11 @@
  * Edits an existing activity whose form controls all sit in the first item of Repeater1, so every
  * handler looks them up there by ID. Page_Load loads the record named by the "id" query value.
  * TipoRelacionInsert and cambioRelacion keep the related-item dropdown and the lblIDToUser label
- * in step. btnEditar_Click reads those controls into dsActividades' update parameters, updates and
- * redirects to activas.aspx. If Repeater1 has no items, Items[0] throws.
+ * in step; a change of relation type also copies the first item of the new list into the label.
+ * btnEditar_Click first checks the subject, the dates and the parent activity; if any check fails
+ * it writes the messages into the response and stops. Otherwise it reads those controls into
+ * dsActividades' update parameters, updates and redirects to activas.aspx. If Repeater1 has no
+ * items, Items[0] throws.
  */
 using System;
 using System.Data;
@@ -14,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace GesWork.maestros
 {
@@ -36,8 +40,10 @@
         }
         /// <summary>
         /// Shows the related-item dropdown and its label, then picks the data source as on the
-        /// insert page: "0" dsOportunityIns, "1" dsEnterpriseIns, "2" dsContactIns. Any error,
-        /// including a missing first repeater item, is written into the response.
+        /// insert page: "0" dsOportunityIns, "1" dsEnterpriseIns, "2" dsContactIns. After the
+        /// rebind the dropdown's selected value is copied into lblIDToUser, so the saved relation
+        /// always belongs to the chosen type. Any error, including a missing first repeater item,
+        /// is written into the response.
         /// </summary>
         protected void TipoRelacionInsert(object sender, EventArgs e)
         {        
@@ -60,6 +66,9 @@
                     ((DropDownList)Repeater1.Items[0].FindControl("CmbIDToUserIns")).DataSourceID = "dsContactIns";
                 }
                 ((DropDownList)Repeater1.Items[0].FindControl("CmbIDToUserIns")).DataBind();
+                // Keep the label in step with the rebound list; otherwise the old ID would be
+                // saved together with the new relation type.
+                ((Label)Repeater1.Items[0].FindControl("lblIDToUser")).Text = ((DropDownList)Repeater1.Items[0].FindControl("CmbIDToUserIns")).SelectedValue;
             }
             catch (Exception ex)
             {
@@ -68,7 +77,8 @@
         }
         /// <summary>
         /// The update reads IDToUser from lblIDToUser, not from the dropdown, so a new choice is
-        /// saved only after this handler has copied it into the label.
+        /// saved only after this handler, or a change of relation type in TipoRelacionInsert, has
+        /// copied it into the label.
         /// </summary>
         protected void cambioRelacion(object sender, EventArgs e)
         {
@@ -76,6 +86,13 @@
         }
         protected void btnEditar_Click(object sender, EventArgs e)
         {
+            // An invalid form is reported and the page stays; nothing is updated.
+            string errores = ValidarActividad();
+            if (errores.Length > 0)
+            {
+                Response.Write(errores);
+                return;
+            }
             // original_ID comes from idLabel and identifies the row that Update changes.
             dsActividades.UpdateParameters["original_ID"].DefaultValue = ((Label)Repeater1.Items[0].FindControl("idLabel")).Text;
             dsActividades.UpdateParameters["Owner"].DefaultValue = Page.User.Identity.Name;
@@ -89,7 +106,8 @@
             dsActividades.UpdateParameters["ACC_State"].DefaultValue = ((DropDownList)Repeater1.Items[0].FindControl("cmbACC_StateTextBox")).SelectedValue;
             dsActividades.UpdateParameters["ACC_IDPriority"].DefaultValue = ((DropDownList)Repeater1.Items[0].FindControl("cmbACC_IDPriorityTextBox")).SelectedValue;
             dsActividades.UpdateParameters["ACC_Categories"].DefaultValue = ((TextBox)Repeater1.Items[0].FindControl("ACC_CategoriesTextBox")).Text;
-            dsActividades.UpdateParameters["ACC_IDParentActivity"].DefaultValue = ((TextBox)Repeater1.Items[0].FindControl("ACC_IDParentActivityTextBox")).Text;
+            // The picker leaves a trailing space after the ID; it is not stored.
+            dsActividades.UpdateParameters["ACC_IDParentActivity"].DefaultValue = ((TextBox)Repeater1.Items[0].FindControl("ACC_IDParentActivityTextBox")).Text.Trim();
             dsActividades.UpdateParameters["AllDayEvent"].DefaultValue = ((CheckBox)Repeater1.Items[0].FindControl("AllDayEventCheckBox")).Checked.ToString();
             // Update returns the number of affected rows, which is written after "UPDATE:" before
             // the redirect.
@@ -115,6 +133,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the form in the first repeater item before the update. Returns the message of
+        /// every failed check, each ending in "<br />", or an empty string when the form is valid.
+        /// Empty dates and an empty parent activity are allowed.
+        /// </summary>
+        private string ValidarActividad()
+        {
+            StringBuilder errores = new StringBuilder();
+            RepeaterItem item = Repeater1.Items[0];
+
+            if (((TextBox)item.FindControl("SubjectTextBox")).Text.Trim().Length == 0)
+            {
+                errores.Append("El asunto es obligatorio.<br />");
+            }
+
+            string textoInicio = ((TextBox)item.FindControl("StartDateTextBox")).Text.Trim();
+            string textoFin = ((TextBox)item.FindControl("DueDateTextBox")).Text.Trim();
+            DateTime inicio;
+            DateTime fin;
+            bool inicioValido = textoInicio.Length > 0 && DateTime.TryParse(textoInicio, out inicio);
+            bool finValido = textoFin.Length > 0 && DateTime.TryParse(textoFin, out fin);
+            if (textoInicio.Length > 0 && !inicioValido)
+            {
+                errores.Append("La fecha de inicio no es válida.<br />");
+            }
+            if (textoFin.Length > 0 && !finValido)
+            {
+                errores.Append("La fecha de vencimiento no es válida.<br />");
+            }
+            if (inicioValido && finValido && DateTime.Parse(textoFin) < DateTime.Parse(textoInicio))
+            {
+                errores.Append("La fecha de vencimiento es anterior a la de inicio.<br />");
+            }
+
+            string padre = ((TextBox)item.FindControl("ACC_IDParentActivityTextBox")).Text.Trim();
+            if (padre.IndexOf(' ') >= 0)
+            {
+                errores.Append("Solo se puede indicar una actividad padre.<br />");
+            }
+            else if (padre.Length > 0 && padre == ((Label)item.FindControl("idLabel")).Text.Trim())
+            {
+                errores.Append("Una actividad no puede ser su propia actividad padre.<br />");
+            }
+
+            return errores.ToString();
+        }
         
     }
 
